Video failures in the media stage are handled poorly. If an item's address is relative or malformed, pressing play throws out of the click handler. When playback fails, the message is centred under the round play overlay, so it is largely hidden. If no failure text has been set, the message is blank. If the failure happens mid-playback, the poster stays hidden. The log records only the URL, not the reason.

A start position past the end of the video is applied blindly. Reading or saving the shared volume can let an exception escape.

Failures should be readable, logged with their cause, and never crash the viewer.

The stage has one failure path today: the MediaFailed handler. It calls SetPlaying(false), clears _loaded, drops the Source, copies FailedText into _empty and makes it visible. Then it writes one log line, "media: не удалось открыть видео " plus the URL. The handler ignores its event arguments, so whatever the media layer reported as the cause is lost. When I look at such a log line later, I can't tell a missing codec from a dropped connection or a 404.

The visible side of that path has three problems, and all of them follow from the layout in this class. First, _empty is centred both ways with a 24 px margin. In a failure the play overlay is also visible: SetPlaying(false) shows it for any video that is not playing. The overlay is a 76 px circle, also centred, and added to Children after _empty, so it draws on top. A one-line message at 15 px sits right behind the circle and only its ends show past the ring. Second, FailedText defaults to an empty string, so a host that never sets it gets an empty, invisible message. Third, if the failure comes after MediaOpened has collapsed the poster, nothing brings the poster back. The comment on the handler says the text "is shown over the poster", which is then not true.

The second gap is in TogglePlay. On the first play it builds new Uri(_item.Url, UriKind.Absolute) with no guard. For a URL such as "media/clip.mp4" that constructor throws UriFormatException. The throw happens inside a mouse button or key handler, or inside Show when autoplay is requested. Either way it leaves the stage half set up and surfaces as an unhandled dispatcher exception. A bad item should fail the way a broken file fails: a message on the stage, a log line, and a retry on the next press.

I want both cases to go through one private method that owns the failure state. It sets playing to false, clears _loaded, drops the Source, and makes the poster visible again. It picks the message: FailedText when it is not blank, otherwise a built-in text through L in the three locales the class already handles. It moves the message to the bottom of the stage, above the 44 px bar. It refreshes the progress so the bar and time text empty out. Finally it writes the log line with the detail passed in.

Moving the text rather than hiding the overlay matters. The overlay is the affordance for "try again", because a click anywhere on the stage calls TogglePlay, and TogglePlay assigns the source anew when _loaded is false. Keeping the play circle and placing the message beneath it says both "this failed" and "press to retry". I use _controls.Height plus 12 for the bottom margin, so the offset follows the bar if its height ever changes.

Because the failure path now changes _empty's alignment and margin, Show has to put them back. Otherwise a later ShowEmpty, or an empty text for the next item, would appear at the bottom. Show already collapses _empty for every item. Resetting it there to centred with a margin of 24 restores the constructor's values, and ShowEmpty goes through Show(null), so it is covered too. TogglePlay's retry path collapses _empty before assigning the source, so the message disappears once a retry starts.

For the log detail I add a small formatter for the exception from ExceptionRoutedEventArgs.ErrorException. It gives the type name, the HResult in hex, the message, and the inner exception's type and message when there is one. The HResult is what separates codec and network failures for the underlying media player, which usually reports through COM exceptions. When no exception is supplied, the text says that no reason was given. For the malformed-URL case, TogglePlay passes its own short reason instead. The log prefix stays the same, so existing searches for "не удалось открыть видео" still find these lines; they just gain ": " and the cause.

The pending seek has a quieter weakness. MediaOpened assigns _pendingSeek to Position unconditionally. Show stores any positive startAt, and callers carry a position over from the other stage when switching in and out of full screen. A stale or wrong value is therefore possible. For a 120 s video with a pending seek of 300 s, the player is told to start five minutes in, past a timeline that ends at two. I compare the seek with NaturalDuration when the duration is known. If the seek is at or beyond the end, I skip it, log it, and the video plays from the start. A seek of 30 s on the same video is applied exactly as before. When the media has no known duration, the seek is still applied unchanged, since there is nothing to compare against. _pendingSeek is cleared in every branch, as today.

The shared volume is the remaining weak spot. The first constructed stage reads it through HubLocalSettings.LoadMediaVolume. The save runs inside a DispatcherTimer tick, where an exception goes straight to the dispatcher's unhandled exception handling. I don't know that either settings call can throw; it probably handles most I/O itself. But this class should not depend on that for a cosmetic preference.

I wrap both calls. A failed load falls back to 0.5, which is MediaElement's own default volume, unmuted, and logs the reason. A failed save only logs. While loading, I also clamp the stored volume to 0–1 and replace a non-finite value with the same default. SetVolume already clamps whatever it stores, so only a damaged settings value could be out of range. Handing that straight to _video.Volume and to the fill width in ApplyVolume would give a meaningless bar.

There are alternatives I considered. I could keep the MediaFailed handler as it is and only fix the Uri by catching UriFormatException around the constructor. Uri.TryCreate, which LoadStill already uses, is cleaner and avoids exception control flow. It also lets the malformed case share the same visible outcome instead of growing a second copy of the failure lines. I could also collapse the overlay on failure, but that hides the retry affordance described above.

Edge cases. A failure during autoplay from Show runs the failure method before Show's final UpdateProgress; both leave the bar empty because _loaded is false. SetPlaying(false) on a stage that is not playing is harmless. A mid-playback failure leaves Position reporting the pending seek or zero, which is what the property already does when nothing is loaded. Repeated presses on a bad URL fail and log each time, which is correct since the item cannot change under the stage.

Some comments go stale with this change. The doc comment on _loaded says that Stop and MediaFailed clear it, and the comment above the failure handler describes the old placement. Both need rewording.

A test should pin down several things. Showing a video whose Url is "clip.mp4" and calling TogglePlay leaves IsPlaying false and shows the fallback text when FailedText is blank. After a failure, the message is bottom-aligned and Show of the next item brings it back to the centre. A pending seek of 300 s on a 120 s file ends with the video starting at zero. Setting FailedText still wins over the built-in text.

@@ -30,6 +30,10 @@
     private const string GlyphMute = "\uE74F";
     private const string GlyphFull = "\uE740";
     private const string GlyphExitFull = "\uE73F";
+    /// <summary>
+    /// MediaElement's own default volume, used when the saved value cannot be read or is not a number.
+    /// </summary>
+    private const double DefaultVolume = 0.5;
 
     private readonly Brush _accent;
     private readonly Image _still = new();
@@ -57,8 +61,8 @@
     /// </summary>
     private GameMediaItem? _item;
     /// <summary>
-    /// True once _video.Source is assigned for the current item; Stop and MediaFailed clear it, and
-    /// it gates UpdateProgress and Position.
+    /// True once _video.Source is assigned for the current item; Stop and ShowFailure (a bad address
+    /// or MediaFailed) clear it, and it gates UpdateProgress and Position.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -111,9 +115,22 @@
         _fullscreen = fullscreen;
         if (_volume < 0)
         {
-            (double volume, bool muted) = HubLocalSettings.LoadMediaVolume();
-            _volume = volume;
-            _muted = muted;
+            try
+            {
+                (double volume, bool muted) = HubLocalSettings.LoadMediaVolume();
+                // A damaged stored value is kept within 0–1 instead of being handed to MediaElement
+                // and the volume bar as is.
+                _volume = double.IsFinite(volume) ? Math.Clamp(volume, 0, 1) : DefaultVolume;
+                _muted = muted;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable settings must not stop the stage from being built; the player falls
+                // back to the default volume and stays audible.
+                _volume = DefaultVolume;
+                _muted = false;
+                HubLog.Write("media: не удалось прочитать громкость: " + ex.Message);
+            }
         }
         Background = DesktopUi.Brush(fullscreen ? "#000000" : "#05101C");
         Cursor = Cursors.Hand;
@@ -280,8 +297,17 @@
         {
             if (_pendingSeek is { } seek)
             {
-                _video.Position = seek;
                 _pendingSeek = null;
+                if (_video.NaturalDuration.HasTimeSpan && seek >= _video.NaturalDuration.TimeSpan)
+                {
+                    // A start at or past the end (for example a stale position for a shorter file)
+                    // leaves nothing to play, so the video starts from the beginning instead.
+                    HubLog.Write("media: позиция " + Format(seek) + " за концом видео " + _item?.Url);
+                }
+                else
+                {
+                    _video.Position = seek;
+                }
             }
             if (IsPlaying)
             {
@@ -296,17 +322,9 @@
             _video.Position = TimeSpan.Zero;
             SetPlaying(false);
         };
-        // Dropping the source and clearing _loaded makes the next TogglePlay assign Source again
-        // and retry; FailedText is shown over the poster.
-        _video.MediaFailed += (_, _) =>
-        {
-            SetPlaying(false);
-            _loaded = false;
-            _video.Source = null;
-            _empty.Text = FailedText;
-            _empty.Visibility = Visibility.Visible;
-            HubLog.Write("media: не удалось открыть видео " + _item?.Url);
-        };
+        // ShowFailure drops the source so the next TogglePlay retries; the reason reported by the
+        // media layer goes to the log.
+        _video.MediaFailed += (_, e) => ShowFailure(DescribeFailure(e.ErrorException));
         _timer.Tick += (_, _) => UpdateProgress();
         _progressTrack.SizeChanged += (_, _) => UpdateProgress();
         _volumeTrack.SizeChanged += (_, _) => ApplyVolume();
@@ -343,6 +361,9 @@
         Stop();
         _item = item;
         _empty.Visibility = Visibility.Collapsed;
+        // A failure moves the message to the bottom; every new item starts with it centred again.
+        _empty.VerticalAlignment = VerticalAlignment.Center;
+        _empty.Margin = new Thickness(24);
         _still.Source = null;
         _still.Visibility = Visibility.Visible;
 
@@ -432,8 +453,15 @@
         }
         if (!_loaded)
         {
+            if (!Uri.TryCreate(_item.Url, UriKind.Absolute, out Uri? source))
+            {
+                // A relative or malformed address would otherwise throw out of the click handler;
+                // it fails like a broken file instead.
+                ShowFailure("некорректный адрес");
+                return;
+            }
             _empty.Visibility = Visibility.Collapsed;
-            _video.Source = new Uri(_item.Url, UriKind.Absolute);
+            _video.Source = source;
             _loaded = true;
         }
         _video.Play();
@@ -506,7 +534,16 @@
             _saveVolume.Tick += (_, _) =>
             {
                 _saveVolume.Stop();
-                HubLocalSettings.SaveMediaVolume(_volume, _muted);
+                try
+                {
+                    HubLocalSettings.SaveMediaVolume(_volume, _muted);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save only loses the remembered volume; it must not reach the
+                    // dispatcher as an unhandled exception.
+                    HubLog.Write("media: не удалось сохранить громкость: " + ex.Message);
+                }
             };
         }
         _saveVolume.Stop();
@@ -545,6 +582,47 @@
     private string L(string ru, string en, string zh) => HubText.Pick(Locale, ru, en, zh);
 
     /// <summary>
+    /// Common end of a bad address or a failed open or playback. Dropping the source and clearing
+    /// _loaded makes the next TogglePlay assign Source again and retry. The poster is shown again,
+    /// since playback may already have hidden it. The message goes near the bottom, clear of the
+    /// centre play overlay that invites the retry. FailedText is used when set, otherwise a built-in
+    /// text.
+    /// </summary>
+    private void ShowFailure(string detail)
+    {
+        SetPlaying(false);
+        _loaded = false;
+        _video.Source = null;
+        _still.Visibility = Visibility.Visible;
+        _empty.Text = string.IsNullOrWhiteSpace(FailedText)
+            ? L("Не удалось воспроизвести видео", "Could not play the video", "无法播放视频")
+            : FailedText;
+        _empty.VerticalAlignment = VerticalAlignment.Bottom;
+        _empty.Margin = new Thickness(24, 24, 24, _controls.Height + 12);
+        _empty.Visibility = Visibility.Visible;
+        UpdateProgress();
+        HubLog.Write("media: не удалось открыть видео " + _item?.Url + ": " + detail);
+    }
+
+    /// <summary>
+    /// Type, HRESULT and message of the reported error, plus the inner exception when there is one;
+    /// the HRESULT tells codec and network failures apart.
+    /// </summary>
+    private static string DescribeFailure(Exception? error)
+    {
+        if (error is null)
+        {
+            return "причина не сообщена";
+        }
+        string text = error.GetType().Name + " 0x" + error.HResult.ToString("X8") + ": " + error.Message;
+        if (error.InnerException is { } inner)
+        {
+            text += " (" + inner.GetType().Name + ": " + inner.Message + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Absolute file URIs return early and leave the still empty; every other string goes to
     /// RemoteImages.Into with DecodeWidth.
     /// </summary>
